G2 and G3 arcs are always worked out in the XY plane, even when the program has selected another plane with G18 or G19. Such an arc gets a middle point off the programmed curve, so the path bulges along the wrong axis without any warning. Arcs after G18 should lie in the ZX plane and arcs after G19 in the YZ plane, with the direction and the helix axis following the plane. The selection should hold until the next plane word, and each parse should start in G17. G17 arcs, CIP arcs and plane-word text must stay as they are.

The weak spot is ArcMiddle. It takes start, centre and end, measures both angles with Math.Atan2 over Y and X differences, takes the radius from X and Y alone, and returns a point whose Z is halfway between the two ends. Its own summary says as much: the arc lies in the XY plane and is seen from +Z. Nothing in its parameters tells it that the program may have chosen another plane.

That matters because CreateArcMove does not hand the centre on. Its summary explains that the factory builds the arc from the start through a point of the arc to the end, so the middle point is what decides the shape. If that point is computed in the wrong plane, the whole arc is wrong, and the end point still being right makes the mistake easy to overlook.

Take a start at the origin and the line G18 G2 X10 Z0 I5 K0. The centre is (5, 0, 0). Today the start angle is π and the end angle 0, the clockwise sweep is -π, and the middle point comes out as (5, 5, 0). The arc bulges five units along Y, an axis the line never mentions.

With the plane respected, Z is the first axis and X the second. The start angle becomes -π/2, the end angle π/2, and the clockwise sweep is again -π. The middle point is then (5, 0, -5), up to rounding. That is the half circle a G18 program means: seen from +Y with Z to the right and X upwards, going clockwise from bottom to top passes through negative Z.

A quarter arc shows the present fault more sharply. From the origin, G18 G3 X10 Z10 I10 K0 has its centre at (10, 0, 0) and its end at (10, 0, 10). Projected to XY the end falls on the centre, so its angle is simply 0, and the present lines give (10, -10, 5), a point that is not even at distance 10 from the centre. In ZX the sweep is π/2 and the middle point is about (2.929, 0, 7.071), which lies on the circle.

The order of the axes is the part most easily got wrong. G18 has to be Z then X, not X then Z, because only that order makes a growing angle counter-clockwise when seen from +Y. With the pair swapped, every G2 in that plane would turn into a G3. G19 is Y then Z for the same reason, seen from +X. I want this written beside the plane definition, since it looks like a slip to anyone who expects alphabetical order.

I considered three copies of the angle calculation, one per plane, and rejected it. The sweep logic, including the full-circle rule, would then exist three times and could drift apart. Mapping each point to two in-plane values and one normal value, running the existing arithmetic once, and mapping the result back keeps a single rule. For G17 the mapping is the identity and the expressions are the same, so those arcs get exactly the middle point they get today.

The other route would be to guess the plane from which of I, J and K appear on the line. That fails as soon as a program leaves out a zero centre word, and it would change lines that work today under the default plane. An explicit plane word is modal and unambiguous, so I follow it and nothing else.

Being modal, the selection has to live in the parser between lines. I keep it in a field beside m_AbsoluteCoords, which has the same character, and set it back to XY where ParseStream resets m_TubeOn and m_CurrentMoveType. Without that reset, a parser used for a second program would begin in whatever plane the first one ended in. XY is also the field's initial value, so G17 is the default in either case.

The word is read at the top of the try block, right after the move type and before the coordinates. This order is deliberate: G18 can share a line with the arc it governs, and reading it after the move had been built would apply it one line late. The call only looks at the line and takes nothing from it, so a line holding just a plane word goes through the same later steps as today, and its text is treated no differently. It also means that a later failure on the same line does not lose the selection.

For a helix the summary today says Z goes halfway. That is right only for G17. In the general form it is the axis normal to the plane: Y for G18 and X for G19. The centre word along the normal has no influence, just as K has none for an XY arc today, because neither the angles nor the radius use it.

CIP arcs do not go through this calculation. They carry their own intermediate point, which fixes the plane by itself, so the selected plane has no bearing on them. Only the branch that calls ArcMiddle changes. FanucParser and LSTJobParser both derive from this class and override GetMoveTypeFromLine with the same signature, which stays untouched; I read the plane word separately so that it works whatever those overrides return. I should still check whether either of them handles plane words on its own.

One limit stays. When the end lies on the start, the middle point is taken half way round, now in the selected plane. Start, middle and end are then only two distinct points, which do not determine a plane, so the factory probably cannot tell a ZX circle from an XY one. The same ambiguity exists today for XY, and solving it would mean passing more than a point to the factory, so I leave it out of this work.

Tests should pin down the two lines worked out above, with a small tolerance, and the G3 counterpart of the first, whose middle point is (5, 0, 5). A G19 quarter arc and a G18 helix with a Y change cover the remaining mapping. Beyond the geometry I would check that a plane word on its own line governs the next arc, that G17 switches back, that a second parse with the same instance starts in XY, and that a G17 arc and a CIP arc give the same result with and without this work.

@@ -56,6 +56,23 @@
     /// </summary>
     protected bool m_AbsoluteCoords = true;
 
+    /// <summary>
+    /// Planes for G2/G3 arcs. The axes are named in the order in which a growing angle runs counter-clockwise seen
+    /// from the positive side of the remaining axis, hence ZX and not XZ.
+    /// </summary>
+    protected enum ArcPlane
+    {
+        /// <summary>G17, seen from +Z.</summary>
+        XY,
+        /// <summary>G18, seen from +Y.</summary>
+        ZX,
+        /// <summary>G19, seen from +X.</summary>
+        YZ
+    }
+
+    /// <summary>Plane of the G2/G3 arcs, modal from the last G17, G18 or G19 word; G17 at the start of a parse.</summary>
+    protected ArcPlane m_CurrentArcPlane = ArcPlane.XY;
+
     ////Bugfix, first normal should be Point(0,0,1)
     protected Vector3D m_CurrentNormal = new Vector3D(0.0, 0.0, 1.0);
 
@@ -89,6 +106,7 @@
         m_AbsoluteCoords = true;
         m_TubeOn = false;
         m_CurrentMoveType = CmdType.None;
+        m_CurrentArcPlane = ArcPlane.XY;
         m_IfBlocks.Clear();
         m_DirectControllers = machine.ActiveController.AxisControllers.OfType<DirectAxisController>().ToList();
         m_ParentRelativeFrame = machine.PartAttachPoint != null
@@ -137,6 +155,8 @@
             try
             {
                 m_MoveType = GetMoveTypeFromLine(lineVal);
+                // A plane word already counts for an arc on its own line, so it is read before the move is built.
+                UpdateArcPlane(lineVal);
                 GetCoordinates(lineVal, ref coords, ref absFlags);
                 bool hasTarget = coords.Keys.Any(k => k == "X" || k == "Y" || k == "Z" || k == "A" || k == "B" || k == "C");
 
@@ -255,7 +275,8 @@
     /// <summary>
     /// Creates an arc move: G2/G3 with the centre in I, J, K (from the start point; absolute with AC) or CIP with the
     /// intermediate point in I1, J1, K1. The factory builds the arc from start through a point of the arc to the end,
-    /// so for G2/G3 the arc's middle point is passed in I, J, K.
+    /// so for G2/G3 the arc's middle point is passed in I, J, K. That point is worked out in the plane selected by
+    /// G17, G18 or G19; a CIP arc fixes its plane by its own three points.
     /// </summary>
     protected virtual ArcMove CreateArcMove(string line, CmdType cmdType, int index, CAMGroup currentOp, Machine machine)
     {
@@ -283,7 +304,7 @@
                 Func<string, double, double> centreOf = (a, cur) => coord.TryGetValue(a, out double v)
                     ? (absFlags.TryGetValue(a, out bool abs) && abs && line.Contains("=AC(") ? v : cur + v) : cur;
                 var centre = new Point3D(centreOf("I", start.X), centreOf("J", start.Y), centreOf("K", start.Z));
-                through = ArcMiddle(start, centre, end, cmdType == CmdType.ArcCw);
+                through = ArcMiddle(start, centre, end, cmdType == CmdType.ArcCw, m_CurrentArcPlane);
             }
 
             coord["I"] = relative ? through.X - start.X : through.X;
@@ -328,13 +349,18 @@
 
     /// <summary>
     /// The middle point of the arc about <paramref name="centre"/> from <paramref name="start"/> to
-    /// <paramref name="end"/> in the XY plane (clockwise or counter-clockwise seen from +Z); Z goes halfway. A full
-    /// circle (end on start) is taken as half way round.
-    /// </summary>
-    private static Point3D ArcMiddle(Point3D start, Point3D centre, Point3D end, bool clockwise)
-    {
-        double a0 = Math.Atan2(start.Y - centre.Y, start.X - centre.X);
-        double a1 = Math.Atan2(end.Y - centre.Y, end.X - centre.X);
+    /// <paramref name="end"/> in <paramref name="plane"/> (clockwise or counter-clockwise seen from the positive side
+    /// of the axis normal to it); the normal axis goes halfway. A full circle (end on start) is taken as half way
+    /// round.
+    /// </summary>
+    private static Point3D ArcMiddle(Point3D start, Point3D centre, Point3D end, bool clockwise, ArcPlane plane)
+    {
+        ToArcPlane(start, plane, out double startU, out double startV, out double startW);
+        ToArcPlane(centre, plane, out double centreU, out double centreV, out _);
+        ToArcPlane(end, plane, out double endU, out double endV, out double endW);
+
+        double a0 = Math.Atan2(startV - centreV, startU - centreU);
+        double a1 = Math.Atan2(endV - centreV, endU - centreU);
         double sweep = a1 - a0;
         if (clockwise)
         {
@@ -344,9 +370,69 @@
         {
             while (sweep <= 0) sweep += 2 * Math.PI;
         }
-        double r = Math.Sqrt((start.X - centre.X) * (start.X - centre.X) + (start.Y - centre.Y) * (start.Y - centre.Y));
+        double r = Math.Sqrt((startU - centreU) * (startU - centreU) + (startV - centreV) * (startV - centreV));
         double am = a0 + sweep / 2;
-        return new Point3D(centre.X + r * Math.Cos(am), centre.Y + r * Math.Sin(am), 0.5 * (start.Z + end.Z));
+        return FromArcPlane(centreU + r * Math.Cos(am), centreV + r * Math.Sin(am), 0.5 * (startW + endW), plane);
+    }
+
+    /// <summary>
+    /// Splits a point into its first and second coordinate in the plane (u, v) and the one along the plane's normal
+    /// axis (w).
+    /// </summary>
+    private static void ToArcPlane(Point3D point, ArcPlane plane, out double u, out double v, out double w)
+    {
+        switch (plane)
+        {
+            case ArcPlane.ZX:
+                u = point.Z;
+                v = point.X;
+                w = point.Y;
+                break;
+            case ArcPlane.YZ:
+                u = point.Y;
+                v = point.Z;
+                w = point.X;
+                break;
+            default:
+                u = point.X;
+                v = point.Y;
+                w = point.Z;
+                break;
+        }
+    }
+
+    /// <summary>The inverse of <see cref="ToArcPlane"/>.</summary>
+    private static Point3D FromArcPlane(double u, double v, double w, ArcPlane plane)
+    {
+        switch (plane)
+        {
+            case ArcPlane.ZX:
+                return new Point3D(v, w, u);
+            case ArcPlane.YZ:
+                return new Point3D(w, u, v);
+            default:
+                return new Point3D(u, v, w);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the plane of a G17, G18 or G19 word on the line; without one the current plane stays.
+    /// </summary>
+    private void UpdateArcPlane(string line)
+    {
+        foreach (Match match in Regex.Matches(line, @"(?<!\w)G(1[7-9])(?!\w)"))
+            switch (match.Groups[1].Value)
+            {
+                case "17":
+                    m_CurrentArcPlane = ArcPlane.XY;
+                    break;
+                case "18":
+                    m_CurrentArcPlane = ArcPlane.ZX;
+                    break;
+                case "19":
+                    m_CurrentArcPlane = ArcPlane.YZ;
+                    break;
+            }
     }
 
     private static bool parsedFeed(Dictionary<string, double> coords, out double feed) => coords.TryGetValue("F", out feed);
